When the order-call popup opens and the player owns no bread in sufficient quantity to be ordered, creating the order fails halfway. By then the slot already has a customer, a deadline and a call line, but no breads or rewards of its own, so it counts as taken by an order that was never finished. A slot should only ever hold a complete order. If no bread can be offered, the slot should stay free and nothing new should be shown, as when both slots are full. The next-order time should still move on as it does today, and orders that succeed should keep their odds, rewards and stored values.

OrderListCreate today decides, stores and displays in one pass, field by field. It picks a customer and immediately writes CustomerName, then writes OrderTime, then sets DB.D_OrderTimeNext, then sends the call line and writes TalkNumber. Only after all that does it collect the breads that may be ordered, and only then does it index into that list.

The list can be empty. The loop keeps breads whose value in DB.D_Bread is at least 3, and the comment above it already admits that if none qualify the list is empty and the indexing throws. The exception is unpleasant, but the real damage is what has been written before it. CustomerName is the very field that marks a slot as taken, since an empty CustomerName is what makes it free.

Take DB.D_Bread holding two breads with the values 1 and 2, and slot A free. The present lines store something like Order_Customer_Name_7 under CustomerName, a deadline, and a talk number such as 12. Then bread has Count 0, iRandom(0, 0) yields 0, and bread[0] throws an ArgumentOutOfRangeException. Slot A now has a customer, while its bread names, counts and rewards are whatever the slot held before, or nothing at all. It stays occupied until the deadline passes and TimeCheck clears it.

The smallest remedy would be to move the bread list to the top and return early when it is empty. That closes this one hole but leaves the shape that caused it: every later step that can fail, such as a J_Bread lookup or the choice of an accessory texture, would still run against a slot that is already claimed. I prefer to separate the three jobs, so that the entire order is decided first, then stored, then shown.

So RollOrder makes every draw and returns the result as an OrderDraft, a plain private holder with one field per decision. It touches neither the slot nor the widgets. If the list from AvailableBread is empty it returns null, and OrderListCreate logs a line and leaves. With the values 1 and 2 from above, slot A keeps its empty CustomerName and can be filled by a later call.

StoreOrder then writes all the keys in one go. I put CustomerName last there, because it is the key that claims the slot; if any earlier write were to fail, the slot would still read as free. The keys and the text of their values stay as they are, including the plain ToString of the deadline, because other screens probably parse them and saved data already holds them. Only the order of the writes differs.

ShowOrder builds the popup from the stored slot rather than from the draft. The code already does this for bread names, counts and rewards, and the reason given beside the Reward calls is that the preview then matches what is paid later. Extending that to the customer name and the talk number keeps a single source for the display. The talk number needs an int.Parse, which is safe because StoreOrder has just written it from an int.

The next-order time needs a deliberate decision. At present it is reset before the bread list is read, so it moves on even in the failing case. I keep that: OrderListCreate resets it first and then rolls. If I moved it behind the null check, whatever opens the popup when the time comes would probably open it again at once, over and over, while the player has no suitable bread. The comment there has to say that the reset also happens when no order comes out.

The accessories need the most rearranging. ReloadFashion currently blanks the hat and glass keys, rolls each chance, and has ShowFashion both choose a texture and store its name. Drawing and showing therefore cannot be separated without splitting that method. RollFashion takes over the roll and the choice, with a chance out of 10 as a parameter, and returns "" for a customer who wears nothing. The chances remain 8 and 3, so 80 and 30 percent. ShowFashion reads the stored name, hides the object when it is empty, and otherwise loads the sprites and uses index 1 as before.

For a successful order the arithmetic must come out the same. With a 20-coin bread at count 5 and a 30-coin bread at count 10, the present lines store a RewardCount_0 of 400, and RollOrder computes 20 * 5 + 30 * 10, again 400. For the second reward, a rate of 2 gives 2 * ((10 + 5) / 2), which is 14 by integer division in both cases. The single-bread case still sets the second count to zero before the rewards are computed, so it adds no coins and halves the average.

The choice between one and two breads is now a positive flag, bTwoBreads, which is true exactly when bRandom is false and the two names differ. That is the negation of the present condition, so OrderCount gets "1" and "2" in the same situations. One tiny display difference follows: for a single-bread order txtBreadCountB now says x0 instead of the count that was drawn and discarded, because it reads the final stored value. gBreadB is switched off for such an order, so this should not be seen.

When no bread qualifies, the popup's widgets are left as they are. I considered clearing or closing the popup, but a full list already ends without creating anything, and whether the window should close itself belongs to whoever opens it. The scene setup just adds OrderCreateManager as a component, so it is unaffected; the class keeps its name and all the new members are private.

Slots that were already half filled need no special repair. They carry both a customer and an OrderTime, so TimeCheck frees them once the deadline has passed, and the next order overwrites every key.

A test should pin down the empty case first: with no bread at 3 or more, enabling the component throws nothing, the free slot keeps an empty CustomerName and unchanged other keys, and DB.D_OrderTimeNext still advances. Then, with exactly one bread at 3, every order should store an OrderCount of "1" and a BreadCount_1 of "0", because both names are equal. Finally, with several breads, the hat and glass objects should be active exactly when their stored names are not empty, and the coin label should equal the stored RewardCount_0.

@@ -1,9 +1,10 @@
 /*
  * Creates a new order in a free slot when the order-call popup is enabled. TimeCheck first marks a
  * slot as free (empty CustomerName) if its deadline has passed. ListName then picks the first free
- * slot; if neither slot is free, nothing is created. OrderListCreate fills that slot with a random
- * customer, deadline, call line, one or two breads with counts, rewards and accessories, and
- * builds the UI from the values it has just stored. All storage goes through D_Order, which uses
+ * slot; if neither slot is free, nothing is created. OrderListCreate first decides the whole order:
+ * a random customer, deadline, call line, one or two breads with counts, rewards and accessories.
+ * If no bread can be offered, the slot stays free. Otherwise the order is stored in that slot and
+ * the UI is built from the values just stored. All storage goes through D_Order, which uses
  * the shared fields sOrderName and sImportName to select the slot and key.
  */
 using System;
@@ -85,46 +86,52 @@
 
     void OrderListCreate(){
         Debug.Log("注文を生成 ："+sOrderName);
-        // 名前を選択
-        string sCN = "Order_Customer_Name_"+ iRandom(0, 62);
-        D_Order("CustomerName", sCN);
-        txtName.text = L10N.Key(sCN);
-        // 期限時間）
-        DateTime nextTime = DateTime.Now.AddMinutes( J_Data.iValue("OrderTime", "value") );
-        D_Order("OrderTime", nextTime.ToString());
-
         int minT = J_Data.iValue("NextOrderMin", "value");
         int maxT = J_Data.iValue("NextOrderMax", "value");
-        // Creating an order also resets the global next-order time, using the same rule as
-        // completion and cancel.
+        // The global next-order time is reset here, using the same rule as completion and cancel,
+        // even if no order comes out below.
         int iWTtime = UnityEngine.Random.Range(minT, maxT);
         DB.D_OrderTimeNext = DateTime.Now.AddMinutes( iWTtime );
  
-        // 電話テキスト
-        int iRandomTalk = iRandom(1, 31);
-
-        ReloadTalk( iRandomTalk );
-        D_Order("TalkNumber", iRandomTalk.ToString());
-
+        // The whole order is decided before the slot is touched, so a slot never holds half an
+        // order.
+        OrderDraft draft = RollOrder();
+        if (draft == null) { Debug.Log("注文できるパンがありません"); return; }
+
+        StoreOrder(draft);
+        ShowOrder();
+    }
+
+    private List<string> AvailableBread(){
         // Only breads with a value of at least 3 in DB.D_Bread are offered. If none qualify, the
-        // list is empty and indexing it below throws.
+        // list is empty and RollOrder returns null.
         List<string> bread = new List<string>();
         foreach(KeyValuePair<string, int> item in DB.D_Bread){
             if (item.Value >= 3){
                 bread.Add( item.Key );
             }
         }
+        return bread;
+    }
+
+    /// <summary>
+    /// Makes every random choice of an order without touching the slot or the UI. Returns null if
+    /// no bread can be offered.
+    /// </summary>
+    private OrderDraft RollOrder(){
+        List<string> bread = AvailableBread();
+        if (bread.Count == 0) { return null; }
+
+        OrderDraft draft = new OrderDraft();
+        // 名前を選択
+        draft.sCustomerName = "Order_Customer_Name_"+ iRandom(0, 62);
+        // 期限時間
+        draft.deadline = DateTime.Now.AddMinutes( J_Data.iValue("OrderTime", "value") );
+        // 電話テキスト
+        draft.iTalkNumber = iRandom(1, 31);
         // パンの選択
-        string sRandomBreadName1 = bread[ iRandom(0, bread.Count) ];
-        string sRandomBreadName2 = bread[ iRandom(0, bread.Count) ];
-
-        D_Order("BreadName_0", sRandomBreadName1);
-        D_Order("BreadName_1", sRandomBreadName2);
-
-        txtBreadNameA.text = L10N.Key( D_Order("BreadName_0") );
-        txtBreadNameB.text = L10N.Key( D_Order("BreadName_1") );
-        ReloadImage(imgBreadA, D_Order("BreadName_0") );
-        ReloadImage(imgBreadB, D_Order("BreadName_1") );
+        draft.sBreadName1 = bread[ iRandom(0, bread.Count) ];
+        draft.sBreadName2 = bread[ iRandom(0, bread.Count) ];
 
         // A roll of 0 to 3 gives 5, 4 to 7 gives 10, and 8 to 9 gives 15, so the odds are 40, 40
         // and 20 percent.
@@ -138,46 +145,82 @@
         } else if (iRandomBreadCount2 < 8) { iRandomBreadCount2 = 10;
         } else { iRandomBreadCount2 = 15; }
 
-        D_Order("BreadCount_0", iRandomBreadCount1.ToString());
-        D_Order("BreadCount_1", iRandomBreadCount2.ToString());
-
-        txtBreadCountA.text = "x"+ D_Order("BreadCount_0");
-        txtBreadCountB.text = "x"+ D_Order("BreadCount_1");
-
-        // The packed counts start at zero; OrderListShow.TapPack raises them toward BreadCount.
-        D_Order("InBreadCount_0", "0");
-        D_Order("InBreadCount_1", "0");
+        draft.iBreadCount1 = iRandomBreadCount1;
+        draft.iBreadCount2 = iRandomBreadCount2;
 
         // 個数
-        if (bRandom || sRandomBreadName1 == sRandomBreadName2) {
-            D_Order("OrderCount", "1");
-            // Setting the second count to "0" keeps InBreadCount_1 equal to BreadCount_1, so a
-            // single-bread order can still reach the delivery state, and the rewards below count
-            // no second bread.
-            D_Order("BreadCount_1", "0");
-            iRandomBreadCount2 = 0;
-        } else {
-            D_Order("OrderCount", "2");
+        draft.bTwoBreads = !bRandom && draft.sBreadName1 != draft.sBreadName2;
+        if (!draft.bTwoBreads) {
+            // A second count of 0 keeps InBreadCount_1 equal to BreadCount_1, so a single-bread
+            // order can still reach the delivery state, and the rewards below count no second
+            // bread.
+            draft.iBreadCount2 = 0;
         }
 
         // 報酬決め
-        string sRewardName1 =  "price";
-        D_Order("RewardName_0", sRewardName1);
+        draft.sRewardName1 = "price";
         // Coin reward is price times count for both breads, e.g. 5 of a 20-coin bread plus 10 of a
         // 30-coin bread gives 400.
-        int iRewardCount1 = J_Bread.iValue( sRandomBreadName1, sRewardName1 ) * iRandomBreadCount1;
-        iRewardCount1 += J_Bread.iValue( sRandomBreadName2, sRewardName1 ) * iRandomBreadCount2;
-        D_Order("RewardCount_0", iRewardCount1.ToString());
+        draft.iRewardCount1 = J_Bread.iValue( draft.sBreadName1, draft.sRewardName1 ) * draft.iBreadCount1;
+        draft.iRewardCount1 += J_Bread.iValue( draft.sBreadName2, draft.sRewardName1 ) * draft.iBreadCount2;
 
         // iRandom(0, 2) returns 0 or 1, so heart and ticket are equally likely.
-        string sRewardName2 = iRandom(0, 2) != 0 ? "heart" : "ticket";
-        D_Order("RewardName_1", sRewardName2);
+        draft.sRewardName2 = iRandom(0, 2) != 0 ? "heart" : "ticket";
         // The second reward uses the second bread's rate times the average count, with integer
         // division. For example, a rate of 2 and counts 5 and 10 give 2 * 7 = 14. In a
         // single-bread order the count is halved, for example 10 becomes 5, while the rate still
         // comes from the second bread.
-        int iRewardCount2 = J_Bread.iValue( sRandomBreadName2, sRewardName2 ) * ((iRandomBreadCount2+iRandomBreadCount1)/2);
-        D_Order("RewardCount_1", iRewardCount2.ToString());
+        draft.iRewardCount2 = J_Bread.iValue( draft.sBreadName2, draft.sRewardName2 ) * ((draft.iBreadCount2+draft.iBreadCount1)/2);
+
+        // An 80 percent chance of a hat and a 30 percent chance of glasses.
+        draft.sHat = RollFashion("hat", 8);
+        draft.sGlass = RollFashion("glass", 3);
+        return draft;
+    }
+
+    /// <summary>
+    /// Writes every key of the slot selected by sOrderName.
+    /// </summary>
+    private void StoreOrder(OrderDraft _draft){
+        D_Order("OrderTime", _draft.deadline.ToString());
+        D_Order("TalkNumber", _draft.iTalkNumber.ToString());
+
+        D_Order("OrderCount", _draft.bTwoBreads ? "2" : "1");
+        D_Order("BreadName_0", _draft.sBreadName1);
+        D_Order("BreadName_1", _draft.sBreadName2);
+        D_Order("BreadCount_0", _draft.iBreadCount1.ToString());
+        D_Order("BreadCount_1", _draft.iBreadCount2.ToString());
+        // The packed counts start at zero; OrderListShow.TapPack raises them toward BreadCount.
+        D_Order("InBreadCount_0", "0");
+        D_Order("InBreadCount_1", "0");
+
+        D_Order("RewardName_0", _draft.sRewardName1);
+        D_Order("RewardCount_0", _draft.iRewardCount1.ToString());
+        D_Order("RewardName_1", _draft.sRewardName2);
+        D_Order("RewardCount_1", _draft.iRewardCount2.ToString());
+
+        // A customer who wears nothing is saved as "", and the list and completion screens hide
+        // that accessory.
+        D_Order("hat", _draft.sHat);
+        D_Order("glass", _draft.sGlass);
+
+        // CustomerName marks the slot as taken, so it is written last.
+        D_Order("CustomerName", _draft.sCustomerName);
+    }
+
+    /// <summary>
+    /// Builds the UI from the stored values of the slot selected by sOrderName.
+    /// </summary>
+    private void ShowOrder(){
+        txtName.text = L10N.Key( D_Order("CustomerName") );
+        ReloadTalk( int.Parse( D_Order("TalkNumber") ) );
+
+        txtBreadNameA.text = L10N.Key( D_Order("BreadName_0") );
+        txtBreadNameB.text = L10N.Key( D_Order("BreadName_1") );
+        ReloadImage(imgBreadA, D_Order("BreadName_0") );
+        ReloadImage(imgBreadB, D_Order("BreadName_1") );
+        txtBreadCountA.text = "x"+ D_Order("BreadCount_0");
+        txtBreadCountB.text = "x"+ D_Order("BreadCount_1");
 
         // 演出
         iCoin = 0;
@@ -239,34 +282,19 @@
     
     // ファッション
     private void ReloadFashion(){
-        // Both keys are stored as "" first, so a customer who wears nothing is saved that way, and
-        // the list and completion screens hide that accessory.
-        gHat.SetActive(false);
-        gGlass.SetActive(false);
-        D_Order("hat", "");
-        D_Order("glass", "");
-
-        int iHat = iRandom(0, 10);
-        // A roll of 0 to 7 out of 10 means an 80 percent chance of a hat.
-        if (iHat < 8) {
-            gHat.SetActive(true);
-            ShowFashion(gHat, "hat");
-        }
-
-        int iGlass = iRandom(0, 10);
-        // A roll of 0 to 2 out of 10 means a 30 percent chance of glasses.
-        if (iGlass < 3) {
-            gGlass.SetActive(true);
-            ShowFashion(gGlass, "glass");
-        }
+        ShowFashion(gHat, "hat");
+        ShowFashion(gGlass, "glass");
 
     }
     
     /// <summary>
+    /// Returns a texture name with a chance of _iChance out of 10, otherwise "" for no accessory.
     /// The texture names in Fashion/category are the choices. The loop redraws while it picks
     /// "default" or "cock_gold", so the folder needs at least one texture with another name.
     /// </summary>
-    private void ShowFashion(GameObject _gFashion, string _sCategory) {
+    private string RollFashion(string _sCategory, int _iChance) {
+        if (iRandom(0, 10) >= _iChance) { return ""; }
+
         string sLogName = "Fashion/"+_sCategory;
         Texture2D[] texture = Resources.LoadAll<Texture2D>(sLogName);
 
@@ -276,13 +304,21 @@
             iTextureNumber = UnityEngine.Random.Range(0, texture.Length);
         }
 
-        Sprite[] sprites = Resources.LoadAll<Sprite>(sLogName +"/"+ texture[iTextureNumber].name);
+        return texture[iTextureNumber].name;
+    }
+
+    /// <summary>
+    /// Shows the accessory stored for the category, or hides the object if none is stored.
+    /// </summary>
+    private void ShowFashion(GameObject _gFashion, string _sCategory) {
+        string sTextureName = D_Order(_sCategory);
+        _gFashion.SetActive(sTextureName != "");
+        if (sTextureName == "") { return; }
+
+        Sprite[] sprites = Resources.LoadAll<Sprite>("Fashion/"+ _sCategory +"/"+ sTextureName);
         // Index 1 of the sprites under that texture's path is the same index the list and
         // completion screens use when they rebuild from the stored name.
         _gFashion.GetComponent<Image>().sprite = sprites[1];
-
-        // Data
-        D_Order( _sCategory , texture[iTextureNumber].name );
     }
 
     private int iRandom(int mini, int max){
@@ -316,5 +352,20 @@
             get { return DB.Val( DB.D_OrderListB, sImportName ); }
             set { DB.D_OrderListB = DB.Val( DB.D_OrderListB, sImportName, value ); }
         }
+
+        /// <summary>
+        /// A fully decided order that has not been stored yet.
+        /// </summary>
+        private class OrderDraft {
+            public string sCustomerName;
+            public DateTime deadline;
+            public int iTalkNumber;
+            public bool bTwoBreads;
+            public string sBreadName1, sBreadName2;
+            public int iBreadCount1, iBreadCount2;
+            public string sRewardName1, sRewardName2;
+            public int iRewardCount1, iRewardCount2;
+            public string sHat, sGlass;
+        }
     #endregion Data
 }
